Many of the findings raised for data flow transformations do not say which component they are about. A package with several lookups or slowly changing dimensions gives identical messages for each. Findings about a component's name or settings should state the component, its data flow and its package, as far as it has them, with a clear stand-in for missing names. Where an output is wired wrongly, the message should also name the components reading it. Advice that names the wrong output or operation should be corrected. When findings are raised, their severity, code and property must stay the same, and a component outside a data flow or package must not break validation.

The messages in this validator fall into two groups. The component name check and the OLE DB source check both write out the component, its data flow and its package. The others mostly do not. The lookup warning is one fixed sentence, "Lookup requires either the OleDbConnectionName or CacheConnectionName property to be specified.", and it reads the same for every lookup in the model. The raw file, aggregate and slowly changing dimension messages have the same gap, while the character map and row count messages give only the component's own name.

Each report does receive a node, so a front end can probably jump from a finding to its source. That does not help someone reading a flat list of messages in build output, and component names such as "Lookup Customer" tend to recur across packages. Two checks here already spell the location out, so the need was accepted and simply never applied to the rest.

A second problem is advice that points at the wrong thing. ValdateOutput serves the historical, changing and fixed outputs, and its message fills in the mapping type. Its recommendation is fixed, though: "Specify a historical attribute or remove references to the HistoricalAttribute output." For a changing or fixed output that sends the reader to the wrong place. The aggregate check tests for CountAll but then speaks of "CopyAll" in both the message and the recommendation.

The simplest way to add locations would be to copy the pattern from the OLE DB check into each of the others. I do not want that. It repeats two ancestor lookups everywhere, and it reads etl.Name and package.Name straight off the results. If either ancestor is missing and FirstParent returns null, as I expect it does, the check fails with a null reference instead of reporting. Checks that touch no ancestor today would pick up a way to fail that they do not have now.

So I put the wording in one private method, DescribeLocation. It starts with the component name, appends " in data flow ..." when there is one and " in package ..." when there is one. It returns only the name and its place, without a word for the kind of component, so each message keeps its own lead-in: "component", "OleDbSource", "Lookup" and so on. For a component that has both ancestors, with all three names set, the name check and the OLE DB check produce exactly the sentences they produce today.

Missing names need a decision as well. Formatting a null name yields an empty string, so an unnamed source currently reads "OleDbSource  in data flow Load", with a gap where the name belongs. I use "(unnamed)" for a null or blank name, for the component, its ancestors and the readers alike. That is a visible change for unnamed nodes even in the two messages that already give a location, and I think it is the right one.

For outputs, the location of the producer is only half the answer. The inferred member check and ValdateOutput both scan every transformation in the data flow for an input whose OutputPath is the one in question, and then throw away which transformation matched. That is precisely what the user needs in order to remove the reference. GetConsumerNames runs the same scan with the same comparison and keeps the names. Both conditions become "at least one consumer", which is true in the same cases as the present Any.

Take a slowly changing dimension named Dim in data flow Load in package Nightly, whose ChangingAttributePath feeds Update Rows while every column is Historical. Today the message is "The ChangingAttribute output is referenced, but no columns are configured for ChangingAttribute tracking.", followed by the advice about a historical attribute. With the new lines it is "The ChangingAttribute output of SlowlyChangingDimension Dim in data flow Load in package Nightly is referenced by Update Rows, but no columns are configured for ChangingAttribute tracking.", and the advice speaks of the ChangingAttribute mapping type and output.

The check for an output read more than once also gains the reader names, but I leave its decision alone. It counts references coming from input paths, and that count stays the trigger. The names come from scanning the enclosing data flow, so the two can disagree: one transformation reading the output through two inputs counts as two references but is named once. If the scan finds nobody, the message ends where it ends today. I also keep ScopedName there, since it is probably already a qualified name, and I pass the extra text as a format argument because that overload takes a format string.

GetConsumerNames returns an empty array when there is no data flow. The read-more-than-once check needs that, because it now asks for the enclosing data flow and should not fail for a node that has none. It also means a slowly changing dimension outside a data flow gets no output findings, where the present scan dereferences etl directly. With no data flow there is nothing downstream to complain about, so staying quiet is correct.

Two messages take their text from resources. For the Excel source I put the location in front of the resource text, as in "ExcelSource Orders in data flow Load in package Nightly: ...", which works whatever the resource says. The row count text already has a slot filled with the component name, and I fill that slot with the longer description. It should read naturally, because the description begins with the same name, but the resource wording still has to be checked for that. The recommendations from resources are untouched.

Take an aggregate named Totals in the same data flow, with two CountAll columns on one output path. The present message is "Aggregate Column Mapping contains multiple columns with Operation="CountAll"". The new one is "Aggregate Totals in data flow Load in package Nightly has an output path with 2 columns with Operation="CountAll"". The count is already computed at that point, so including it costs nothing. Each path is still reported separately against its own node. In the character map messages the quotes around the component name go, since quoting the whole location would read badly.

The node, property name, severity and validation code passed to each report stay as they are, so anything that filters on those is unaffected. BimlValidator and AstTaskNodeValidator both call Validate with a reporter and a node, and that signature does not move. What can be affected is anything that compares whole message texts, and that difference is the purpose of the change. Locations are built only inside a branch that is about to report, so a clean model pays nothing extra for them.

Tests should pin the full text for a component with both ancestors, including the unchanged name and OLE DB sentences. They should cover a badly named component without a package, which must report and not throw, and an unnamed lookup, which must show "(unnamed)". For the slowly changing dimension, each of the three outputs should yield advice naming its own mapping type, and two readers should both appear in the message. A last case should have one transformation reading an output through two inputs, where the warning still fires and names it once.

@@ -5,7 +5,8 @@
  * node to ValidateTransform and to the check that each output feeds at most one input. The other
  * private methods each inspect one kind of transformation, such as OLE DB and Excel sources,
  * aggregates, raw file destinations, slowly changing dimensions, lookups, row counts and character
- * maps. The only shared state is the static name pattern.
+ * maps, apart from a few helpers that put components, their locations and their consumers into
+ * words for the messages. The only shared state is the static name pattern.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,8 @@
                 string message =
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
-                        "The name for component {0} in data flow {1} in package {2} includes invalid characters (/\\:[].=) for SSIS. The invalid characters will be replaced with underscores (_) when the package is emitted for SSIS. This may cause duplicate names in SSIS if the invalid characters were making the name unique.",
-                        astTransformationNode.Name,
-                        astTransformationNode.FirstParent<AstDataflowTaskNode>().Name,
-                        astTransformationNode.FirstParent<AstPackageNode>().Name);
+                        "The name for component {0} includes invalid characters (/\\:[].=) for SSIS. The invalid characters will be replaced with underscores (_) when the package is emitted for SSIS. This may cause duplicate names in SSIS if the invalid characters were making the name unique.",
+                        DescribeLocation(astTransformationNode));
                 // The report is Info rather than Warning because the name is rewritten at emit
                 // time instead of being rejected.
                 validationReporter.Report(astTransformationNode, "Name", Flow.FlowFramework.Severity.Info, ValidationCode.NoCode,
@@ -58,6 +57,38 @@
             ValidateOutputIsReferencedOnlyOnce(validationReporter, astTransformationNode);
         }
 
+        /// <summary>
+        /// Puts a component and its place in the model into words for a message; for example
+        /// "Sort Rows in data flow Load Orders in package Nightly". An ancestor the node does not
+        /// have is left out, so a node outside a data flow or package can still be reported.
+        /// </summary>
+        private static string DescribeLocation(AstTransformationNode node)
+        {
+            string location = NameOrPlaceholder(node.Name);
+
+            var etl = node.FirstParent<AstDataflowTaskNode>();
+            if (etl != null)
+            {
+                location += " in data flow " + NameOrPlaceholder(etl.Name);
+            }
+
+            var package = node.FirstParent<AstPackageNode>();
+            if (package != null)
+            {
+                location += " in package " + NameOrPlaceholder(package.Name);
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Keeps a missing name visible in a message instead of leaving a gap in the sentence.
+        /// </summary>
+        private static string NameOrPlaceholder(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+        }
+
         private static void ValidateOleDbSource(ValidationReporter validationReporter, AstOleDbSourceNode oleDbSource)
         {
             // An Excel connection is reported only on a plain OLE DB source; Excel source nodes,
@@ -65,12 +96,6 @@
             if (oleDbSource.Connection is AstExcelOleDbConnectionNode &&
                 !(oleDbSource is AstExcelSourceNode))
             {
-                // The data flow and package ancestors are looked up only to build the message
-                // text.
-                var etl = oleDbSource.FirstParent<AstDataflowTaskNode>();
-
-                var package = oleDbSource.FirstParent<AstPackageNode>();
-
                 validationReporter.Report(
                     oleDbSource,
                     "Connection",
@@ -78,10 +103,8 @@
                     ValidationCode.NoCode,
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
-                        "OleDbSource {0} in data flow {1} in package {2} cannot have an Excel connection.",
-                        oleDbSource.Name,
-                        etl.Name,
-                        package.Name),
+                        "OleDbSource {0} cannot have an Excel connection.",
+                        DescribeLocation(oleDbSource)),
                     "Please specify an OleDbConnection.");
             }
         }
@@ -105,7 +128,11 @@
                     {
                         validationReporter.Report(astAggregateColumnMappingNode, "TargetColumn",
                             Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
-                            "Aggregate Column Mapping contains multiple columns with Operation=\"CountAll\"",
+                            string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "Aggregate {0} has an output path with {1} columns with Operation=\"CountAll\"",
+                                DescribeLocation(aggregate),
+                                count),
                             "Please specify only a single column mapping with Operation=\"CountAll\"");
                     }
                     else if (count == 1)
@@ -118,8 +145,11 @@
                         {
                             validationReporter.Report(copyAllColumn, "TargetColumn",
                                 Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
-                                "Aggregate Column Mapping for CopyAll does not specify TargetColumn",
-                                "Please specify a TargetColumn which will be used to name the the CopyAll Column");
+                                string.Format(
+                                    System.Globalization.CultureInfo.CurrentCulture,
+                                    "Aggregate {0} has a column with Operation=\"CountAll\" that does not specify TargetColumn",
+                                    DescribeLocation(aggregate)),
+                                "Please specify a TargetColumn which will be used to name the CountAll column");
                         }
                     }
                 }
@@ -141,7 +171,8 @@
                 // The enum value is formatted by name, so the message reads, for example, "set to
                 // Append".
                 string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "RawFileDestination WriteOption is set to {0} but RawFileFormatName was not specified.",
+                    "RawFileDestination {0} has WriteOption set to {1} but RawFileFormatName was not specified.",
+                    DescribeLocation(node),
                     node.WriteOption);
 
                 validationReporter.Report(node, "WriteOption", Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
@@ -162,7 +193,10 @@
                     node,
                     "CurrentRowWhere",
                     Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
-                    "SlowlyChangingDimension requires the CurrentRowWhere property to be specified if any mapping uses the Historical Attribute mapping type.",
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "SlowlyChangingDimension {0} requires the CurrentRowWhere property to be specified if any mapping uses the Historical Attribute mapping type.",
+                        DescribeLocation(node)),
                     "Specify a Current Row Where clause.");
             }
 
@@ -181,16 +215,39 @@
 
             // Every transformation's inputs in the same data flow are scanned; a single input
             // consuming InferredMemberPath is enough to require EnableInferredMember.
-            if (etl.Transformations.Any(item => item.DataflowInputs.Any(input => input.OutputPath == node.InferredMemberPath)) &&
-                !node.EnableInferredMember)
+            string[] consumers = GetConsumerNames(etl, node.InferredMemberPath);
+
+            if (consumers.Length > 0 && !node.EnableInferredMember)
             {
                 validationReporter.Report(
                     node,
                     "InferredMemberPath",
                     Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
-                    "The InferredMember output is referenced, but EnableInferredMember is not set.",
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "The InferredMember output of SlowlyChangingDimension {0} is referenced by {1}, but EnableInferredMember is not set.",
+                        DescribeLocation(node),
+                        string.Join(", ", consumers)),
                     "Set EnableInferredMember to true or remove references to the InferredMember output.");
             }
+        }
+
+        /// <summary>
+        /// Names the transformations of the data flow that read the given output. A transformation
+        /// reading it through several inputs is named once, and without a data flow there are no
+        /// consumers to name.
+        /// </summary>
+        private static string[] GetConsumerNames(AstDataflowTaskNode etl, AstDataflowOutputPathNode outputPathNode)
+        {
+            if (etl == null)
+            {
+                return new string[0];
+            }
+
+            return etl.Transformations
+                .Where(item => item.DataflowInputs.Any(input => input.OutputPath == outputPathNode))
+                .Select(item => NameOrPlaceholder(item.Name))
+                .ToArray();
         }
 
         /// <summary>
@@ -203,7 +260,9 @@
             AstDataflowOutputPathNode astDataflowOutputPathNode,
             ScdColumnMappingType scdColumnMappingType)
         {
-            if (etl.Transformations.Any(item => item.DataflowInputs.Any(input => input.OutputPath == astDataflowOutputPathNode)) &&
+            string[] consumers = GetConsumerNames(etl, astDataflowOutputPathNode);
+
+            if (consumers.Length > 0 &&
                 !node.Columns.Any(column => column.MappingType == scdColumnMappingType))
             {
                 // The enum name doubles as the reported property name and the word shown in the
@@ -215,8 +274,13 @@
                     mappingType,
                     Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "The {0} output is referenced, but no columns are configured for {0} tracking.", mappingType),
-                    "Specify a historical attribute or remove references to the HistoricalAttribute output.");
+                        "The {0} output of SlowlyChangingDimension {1} is referenced by {2}, but no columns are configured for {0} tracking.",
+                        mappingType,
+                        DescribeLocation(node),
+                        string.Join(", ", consumers)),
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Configure at least one column with the {0} mapping type or remove references to the {0} output.",
+                        mappingType));
             }
         }
 
@@ -230,7 +294,10 @@
                     lookupNode,
                     "Connection",
                     Flow.FlowFramework.Severity.Warning, ValidationCode.NoCode,
-                    "Lookup requires either the OleDbConnectionName or CacheConnectionName property to be specified.",
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Lookup {0} requires either the OleDbConnectionName or CacheConnectionName property to be specified.",
+                        DescribeLocation(lookupNode)),
                     "Specify an OleDbConnectionName or CacheConnectionName");
             }
         }
@@ -251,14 +318,25 @@
 
                     if (inputReferences > 1)
                     {
+                        // The reference count above decides the warning; the scan of the enclosing
+                        // data flow only supplies names, and the message does without them if it
+                        // finds none.
+                        string[] consumers = GetConsumerNames(
+                            transformationNode.FirstParent<AstDataflowTaskNode>(),
+                            outputPathNode);
+                        string readBy = consumers.Length > 0
+                            ? "; it is read by " + string.Join(", ", consumers)
+                            : string.Empty;
+
                         // This overload takes a format string and its arguments instead of a
                         // property name and validation code.
                         validationReporter.Report(
                             transformationNode,
                             Flow.FlowFramework.Severity.Warning,
-                            "Dataflow output {0} is referenced more than once on transformation {1}",
+                            "Dataflow output {0} is referenced more than once on transformation {1}{2}",
                             outputPathNode.Name,
-                            transformationNode.ScopedName);
+                            transformationNode.ScopedName,
+                            readBy);
                     }
                 }
             }
@@ -281,7 +359,8 @@
 
         /// <summary>
         /// Warns when the Excel source's connection is not an Excel OLE DB connection; the message
-        /// and recommendation come from the resource strings.
+        /// is the resource string with the source's location in front, and the recommendation is
+        /// the resource string as it stands.
         /// </summary>
         private static void ValidateExcelDestination(ValidationReporter validationReporter, AstExcelSourceNode node)
         {
@@ -292,7 +371,11 @@
                     "ConnectionName",
                     Flow.FlowFramework.Severity.Warning,
                     ValidationCode.NoCode,
-                    Properties.Resources.Transformation_ExcelSource_ExcelConnection_Error,
+                    string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "ExcelSource {0}: {1}",
+                        DescribeLocation(node),
+                        Properties.Resources.Transformation_ExcelSource_ExcelConnection_Error),
                     Properties.Resources.Transformation_ExcelSource_ExcelConnection_Recommendation);
             }
         }
@@ -313,7 +396,8 @@
                     node.Variable.DataType != System.TypeCode.UInt64)
                 {
                     // The report is filed under the "Transformations" property, and the resource
-                    // message is filled with the variable name and then the component name.
+                    // message is filled with the variable name and then the component name followed
+                    // by its data flow and package.
                     validationReporter.Report(
                         node,
                         "Transformations",
@@ -322,7 +406,7 @@
                         string.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
                             Ixvatro.Biml.Validator.Properties.Resources.TransformRowCount_InvalidVariableType_error,
-                            node.Variable.Name, node.Name),
+                            node.Variable.Name, DescribeLocation(node)),
                         Ixvatro.Biml.Validator.Properties.Resources.TransformRowCount_InvalidVariableType_recommendation
                     );
                 }
@@ -349,8 +433,8 @@
                         ValidationCode.BothInputAndOutputSpecified,
                         string.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
-                            "The column \"{0}\" in Character Map \"{1}\" has Character Mapping Option \"None\" assigned. It will not be included in the generated transformation.",
-                            column.SourceColumn, node.Name),
+                            "The column \"{0}\" in Character Map {1} has Character Mapping Option \"None\" assigned. It will not be included in the generated transformation.",
+                            column.SourceColumn, DescribeLocation(node)),
                         "Change the Character Mapping Option to a valid value if you want the column to be included in the transformation.");
                 }
                 // For example, SourceColumn "Name" with TargetColumn null or "Name" and
@@ -366,8 +450,8 @@
                         ValidationCode.BothInputAndOutputSpecified,
                         string.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
-                            "The column \"{0}\" in Character Map \"{1}\" either doesn't specify an output name, or has the same output name. This is only supported with ReplaceExisting set to true.",
-                            column.SourceColumn, node.Name),
+                            "The column \"{0}\" in Character Map {1} either doesn't specify an output name, or has the same output name. This is only supported with ReplaceExisting set to true.",
+                            column.SourceColumn, DescribeLocation(node)),
                         "Change the Replace Existing value to true.");
                 }
             }
